When a window is requested by a name that cannot be resolved to a type, the caller gets null and nothing is recorded, so a mistyped tag, an extension that never loaded and a name registered without a type all look the same. Both ways of creating a window should leave a warning that names the window and tells these cases apart. The returned value must stay null.

Both NewWindow overloads finish with a bare return null, reached when no window could be built because the name led to no type. Nothing is written on the way out, so the name that failed is lost at the one point where it is certainly known. Callers feel this later: the tests cast the result directly to a concrete window class, and a cast of null succeeds, so the failure probably shows up as a null reference somewhere that no longer mentions the tag.

I want the warning here and not in the callers, because only the registry can say why the lookup failed. There are two different causes. Either the name is absent from Windows, or it is present and its stored type is null. Throwing would be louder, but null is the answer callers get today, and the main form asks for the same winTag in two places, probably retrying after a first miss. An exception would break that, while a warning leaves the flow alone. The price is that a miss which is later recovered still leaves a warning, which I accept because the text claims only what was true at that moment.

Since the two overloads share the same ending, one private helper serves both and keeps the wording identical. It reads whether the name is present, and how many names exist, under the lock on Windows, then writes the message after releasing it, so a slow trace listener does not hold up registration. I use the platform's Trace class by its full name, which needs no import. The name goes in as a format argument, so braces inside it do no harm.

Take NewWindow("Foo") with twelve other names registered. Today the result is null and no output. With the helper the result is still null, and the trace gets: Window "Foo" is not registered; 12 window name(s) are known. If the count is 0, the reader sees at once that no extension has registered anything, which is a different fault from a mistyped tag. If "Foo" was registered with a null type, the message says instead that it is registered but the lookup gave no type. That wording also stays true if another thread registers the name between the failed lookup and the check. A null name probably fails in the earlier dictionary lookup and never gets this far, which is worth confirming.

A test should attach a trace listener, call each overload with an unregistered name, and check for a null result and one warning containing that name. A second case should register a name with a null type and expect the other text. A successful lookup should produce no warning, since the call sits only on the null path. The warnings depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

@@ -103,6 +103,7 @@
                 return window;
             }
 
+            TraceMissingWindow(name);
             return null;
         }
 
@@ -129,7 +130,36 @@
                 return window;
             }
 
+            TraceMissingWindow(name);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning for a lookup that ends in null. An unknown name and a name registered
+        /// with a null type get different messages.
+        /// </summary>
+        private static void TraceMissingWindow(string name)
+        {
+            bool registered;
+            int count;
+            lock (Windows)
+            {
+                registered = Windows.ContainsKey(name);
+                count = Windows.Count;
+            }
+
+            // Trace outside the lock, so a slow listener does not block registration.
+            if (registered)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Window \"{0}\" is registered, but the lookup gave no type.", name);
+            }
+            else
+            {
+                // A count of 0 means that no extension has registered a window yet.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Window \"{0}\" is not registered; {1} window name(s) are known.", name, count);
+            }
         }
 
         /// <summary>
